When the user sets a manual floor or ceiling, the computed section box is cut to that height, but its plan outline still covers every selected room and element, including those the cut leaves entirely outside. Choosing a small lower level and a wide upper level, then setting the ceiling at the upper level's floor, gives a box as wide as the storey it no longer shows. The outline should follow only what remains between the chosen heights. Automatic heights must give today's box, and heights that miss the whole selection must still give a box around all of it.

The box is built from two independent merges. Each call to Include widens minX, minY, maxX and maxY by the plan box it is given, and in the same call widens floor and ceiling by that item's bottom and top. Only after everything is merged do floorValue and ceilingValue get a chance to replace the heights. By then the plan rectangle is finished, and nothing remembers which box contributed which edge.

That order is the cause of the problem. A manual ceiling changes Max.Z and nothing else, so a storey lying wholly above it still pushes the rectangle outwards. The user asks for a lower slice of the building and gets it inside an outline that belongs to a storey which has been cut away.

Take a lower span of 0 to 10 with a plan of 20 by 15 from the origin, and an upper span of 10 to 20 with a plan of 60 by 40 from the same origin. With automatic floor and a manual ceiling of 10, the present code merges maxX to 60 and maxY to 40, keeps floor 0, and replaces the ceiling 20 with 10. The result runs from (0, 0, 0) to (60, 40, 10), although nothing from the upper span is inside it. What I want is (0, 0, 0) to (20, 15, 10).

The fix has to postpone the plan merge until the heights are settled. Include therefore stops merging and only stores each box with its bottom and top in a list. The per-selection overrides, OverrideFloorZ and OverrideCeilingZ, are still applied at that point, before anything is merged. A selection whose heights the user has overridden is then judged by the overridden span, which is the one that already feeds the merged floor and ceiling.

I could instead pass the manual values into Include and skip boxes there, keeping the running extremes. That breaks down when every box is skipped: the extremes would still hold their starting limits, and I would have to go through the whole selection again to recover an outline. It would also disturb the merged heights, because floor and ceiling are set in the same call. Keeping the list makes each of the three questions, heights, visibility and outline, a separate step over the same data.

Once collection is done, a manual value is the given value when its Auto flag is off, and null otherwise. A missing value with the flag off is also null, so it falls back to the merged height exactly as the HasValue checks do now. The floor is the manual one or the lowest Bottom, the ceiling the manual one or the highest Top. These come from all the extents, not just the visible ones, and this makes no odds: an extent dropped by a manual ceiling starts at, above or just under that ceiling, so it cannot matter to the lowest bottom beyond the tolerance while another extent remains.

Visibility is tested only against a manual side. A manual floor drops an extent whose Top does not rise above it, and a manual ceiling drops one whose Bottom does not lie beneath it. With both sides automatic no test applies, every extent stays, and the rectangle is the same minimum and maximum over the same boxes as today. I prefer that to testing against the final heights on both sides, because a flat extent sitting exactly on the automatic floor would then be dropped and the automatic result would change.

Touching has to count as outside, since setting the ceiling at the next level's elevation is the most natural way to cut a storey off. An exact comparison is fragile there. Both numbers are plain doubles in feet, and the manual one has probably been converted from display units, so it can land a hair above the elevation it is meant to equal. Then the upper storey would count as visible by a sliver and the wide outline would return. A tolerance of 0.001 feet, about 0.3 mm, absorbs that without hiding anything a person would want to see.

In the example the upper extent needs a Bottom below 9.999 to stay, and 10 fails that, so only the 20 by 15 plan is left and the box becomes (0, 0, 0) to (20, 15, 10). With a manual ceiling of 12 the limit is 11.999, the upper extent passes, and the box is (0, 0, 0) to (60, 40, 12), the same as the present code gives. A storey that is only partly cut still counts with its full plan, which is right because part of it is shown.

The awkward case is a height that misses everything, such as a manual floor of 50 over those same two spans. Dropping all extents would leave no outline, and returning null would turn an answer that callers get today into none. So when nothing survives, the outline falls back to all extents. The box is then what it is now, including a floor above an automatic ceiling of 20. Whether such heights should be refused is a separate question, and I leave that behaviour alone.

For a level taken by its full range, elements are capped by the next level's elevation, so they share one span and are kept or dropped together. On the top level each element's own box top is the limit, which means a manual floor there can drop the low elements and keep the tall ones. That follows directly from the heights already in use and fits the goal, but it is not obvious at the collection loop, so the comment there should say it.

The null result keeps its meaning. Today it depends on floor and ceiling never having been set, and they are set together on the first Include. An empty list says the same thing more directly. The signature of ComputeBoundsAsync and the constructor stay as they are, so ProjectViewModel, which creates the orchestrator lazily from its event pump and cache, needs nothing new. Only the figures in the returned box differ, and only in plan.

Several comments become untrue or incomplete and need to move with the code. The file header describes one rectangle widened over everything, the class summary mentions only heights being overridden, and the summary on ComputeBoundsAsync should state the fallback. The small example of spans 0–10 and 3–12 merging to 0 and 12 belongs next to the place where the heights are now merged.

Tests should pin the two-storey case with a ceiling of 10, its mirror with a manual floor of 10 that leaves only the upper plan, and the ceiling of 12 that keeps both. They should also cover a ceiling a tiny fraction above 10, both sides automatic, an override that moves a selection out of the manual range, and a floor of 50 that falls back to the full outline. Since the boxes are Revit types, these probably have to run inside the host.

@@ -1,10 +1,11 @@
 /*
  * Computes a section box from level and room selections, and hands the active view's section box
  * to a caller. ComputeBoundsAsync runs Compute on the host through the event pump and returns its
- * result, or null when no document is open. Compute widens one plan rectangle and one
- * floor/ceiling pair over every room or level element it includes, then lets manual floor and
- * ceiling values replace the merged heights. The cache is not read here; it is only passed on to
- * the section callback.
+ * result, or null when no document is open. Compute collects the plan box and height span of every
+ * room or level element it includes, merges one floor/ceiling pair over them and lets manual floor
+ * and ceiling values replace the merged heights. The plan rectangle then encloses only what a
+ * manual height leaves in the box. The cache is not read here; it is only passed on to the
+ * section callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 
 /// <summary>
 /// The section box of a levels/rooms selection: the plan boxes of the selected rooms (a room-less level: its
-/// elements), from the floor to the ceiling; the user's floor/ceiling choices override the computed heights.
+/// elements), from the floor to the ceiling; the user's floor/ceiling choices override the computed heights, and
+/// rooms or elements wholly outside a chosen height do not widen the plan.
 /// </summary>
 public sealed class ProjectBoundsOrchestrator
 {
     private readonly RevitEventPump _revit;
     private readonly ProjectDataCache _cache;
+
+    // In feet, about 0.3 mm. A manual ceiling set at a level's elevation must leave that level out
+    // even when unit conversion puts the two values a rounding error apart.
+    private const double HeightTolerance = 0.001;
 
     public ProjectBoundsOrchestrator(RevitEventPump revit, ProjectDataCache cache)
     {
@@ -45,7 +51,10 @@
         return use(data, _cache);
     }
 
-    /// <summary>The selection's box; null when none of it resolves to a plan extent.</summary>
+    /// <summary>
+    /// The selection's box; null when none of it resolves to a plan extent. Manual heights that miss the whole
+    /// selection still give a box, with the plan of all of it.
+    /// </summary>
     public async Task<BoundsComputation?> ComputeBoundsAsync(
         IReadOnlyList<ViewComposerSelection> selections,
         bool floorIsAuto,
@@ -69,25 +78,16 @@
     private static BoundsComputation? Compute(Document doc, IReadOnlyList<ViewComposerSelection> selections,
         bool floorIsAuto, double? floorValue, bool ceilingIsAuto, double? ceilingValue)
     {
-        // The extremes start at opposite limits so the first included box sets them; Include
-        // updates them together with floor, so they count only once floor has a value.
-        double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
-        double? floor = null, ceiling = null;
+        // Each included box is kept with its height span, because the plan rectangle can only be
+        // merged once it is known which spans the manual heights leave in the box.
+        var extents = new List<(BoundingBoxXYZ Box, double Bottom, double Top)>();
         var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
 
         void Include(BoundingBoxXYZ box, double bottom, double top, ViewComposerSelection selection)
         {
-            minX = Math.Min(minX, box.Min.X);
-            minY = Math.Min(minY, box.Min.Y);
-            maxX = Math.Max(maxX, box.Max.X);
-            maxY = Math.Max(maxY, box.Max.Y);
-            // A per-selection override replaces the computed bottom or top before merging, which
-            // keeps the lowest floor and highest ceiling. Example: spans 0–10 and 3–12 merge to
-            // floor 0, ceiling 12.
-            bottom = selection.OverrideFloorZ ?? bottom;
-            top = selection.OverrideCeilingZ ?? top;
-            floor = floor.HasValue ? Math.Min(floor.Value, bottom) : bottom;
-            ceiling = ceiling.HasValue ? Math.Max(ceiling.Value, top) : top;
+            // A per-selection override replaces the computed bottom or top here, so it counts both
+            // for the merged heights and for the test against the manual ones.
+            extents.Add((box, selection.OverrideFloorZ ?? bottom, selection.OverrideCeilingZ ?? top));
         }
 
         foreach (var selection in selections)
@@ -110,20 +110,47 @@
             // for the full level range.
             if (!selection.UseFullLevelRange) continue;
             // Levels are sorted by elevation, so this is the next higher level; its elevation caps
-            // the elements, and on the top level each element's own box top is used.
+            // the elements, and on the top level each element's own box top is used. A manual floor
+            // can therefore leave out single low elements there, but only whole levels below.
             var next = levels.FirstOrDefault(l => l.Elevation > level.Elevation);
             foreach (var element in new FilteredElementCollector(doc).WhereElementIsNotElementType()
                          .Where(e => e.LevelId == level.Id && e is not View && e.BoundingBox != null))
                 Include(element.BoundingBox, level.Elevation, next?.Elevation ?? element.BoundingBox.Max.Z, selection);
         }
 
-        // floor and ceiling are always set together, so null here means no selection included
-        // anything.
-        if (!floor.HasValue || !ceiling.HasValue) return null;
+        if (extents.Count == 0) return null;
         // A manual value wins only when its Auto flag is off and a value is present.
-        var floorZ = !floorIsAuto && floorValue.HasValue ? floorValue.Value : floor.Value;
-        var ceilingZ = !ceilingIsAuto && ceilingValue.HasValue ? ceilingValue.Value : ceiling.Value;
-        var bounds = new BoundingBoxXYZ { Min = new XYZ(minX, minY, floorZ), Max = new XYZ(maxX, maxY, ceilingZ) };
+        double? manualFloor = floorIsAuto ? null : floorValue;
+        double? manualCeiling = ceilingIsAuto ? null : ceilingValue;
+        // Otherwise the lowest bottom and highest top count. Example: spans 0–10 and 3–12 merge to
+        // floor 0, ceiling 12.
+        var floorZ = manualFloor ?? extents.Min(e => e.Bottom);
+        var ceilingZ = manualCeiling ?? extents.Max(e => e.Top);
+        var bounds = PlanBox(WithinManualHeights(extents, manualFloor, manualCeiling), floorZ, ceilingZ);
         return new BoundsComputation(bounds, floorZ, ceilingZ);
     }
+
+    /// <summary>The extents that manual heights leave in the box; all of them when none would be left.</summary>
+    private static List<(BoundingBoxXYZ Box, double Bottom, double Top)> WithinManualHeights(
+        List<(BoundingBoxXYZ Box, double Bottom, double Top)> extents, double? manualFloor, double? manualCeiling)
+    {
+        // Only a manual side is tested, so automatic heights always keep every extent. An extent
+        // that merely touches a manual height is outside. Example: ceiling 10 drops a span 10–20.
+        var visible = extents
+            .Where(e => !manualFloor.HasValue || e.Top > manualFloor.Value + HeightTolerance)
+            .Where(e => !manualCeiling.HasValue || e.Bottom < manualCeiling.Value - HeightTolerance)
+            .ToList();
+        return visible.Count > 0 ? visible : extents;
+    }
+
+    /// <summary>The plan rectangle around all given extents, from the floor to the ceiling.</summary>
+    private static BoundingBoxXYZ PlanBox(
+        List<(BoundingBoxXYZ Box, double Bottom, double Top)> extents, double floorZ, double ceilingZ)
+    {
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(extents.Min(e => e.Box.Min.X), extents.Min(e => e.Box.Min.Y), floorZ),
+            Max = new XYZ(extents.Max(e => e.Box.Max.X), extents.Max(e => e.Box.Max.Y), ceilingZ)
+        };
+    }
 }
